Push notifications on Android fail silently in several places, which makes "I never got the notification" very hard to diagnose. A message can be dropped because the registered notification service is not the Android implementation. The service can be built without a usable activity context. A message can arrive with no text. Notifications can also be disabled for the app, or its channel can be blocked. None of these cases leaves any trace today. The log should show why a message was or was not shown, without recording the device token itself.

The file holds two classes. `PlatformMessagingService` is created by Firebase and forwards callbacks into `PushNotificationService`. `PushNotificationService` turns a `RemoteMessage` into a system notification. Today the only log entry on the whole path is the single `LogInformation` call in `PushNotificationService.OnMessageReceived`. It fires after a message with text has been found, just before `ShowNotification`. Every other branch, whether a failure or a skip, is silent.

The first silent branch is in `PlatformMessagingService`. Both `OnMessageReceived` and `OnNewToken` do `Instance.Resolve<IPushNotificationService>() as PushNotificationService` and then call through `?.`. The comment above the first one already admits that the message is then ignored. If the container returns another implementation or nothing at all, a push message or a token refresh disappears without a record. MainActivity resolves the service with the same cast, and PlatformServiceLocator registers `PushNotificationService` for the interface. So in the normal case the cast succeeds. The log entry only fires when that registration is broken, which is exactly when it is needed. I want one place that resolves, casts and logs the resolved type's full name, or "null", when the cast fails. I plan a private static helper on `PlatformMessagingService` that takes the caller's name. Both overrides then share it instead of carrying two copies of the same log line. `Instance` comes from the `using static` of the service locator, so a static method can use it. The helper returns exactly what the old expression returned, so the `?.` calls behave as before.

In the messaging service I also want a receipt entry at the very top of `OnMessageReceived`, before anything can go wrong. It gives the `MessageId` and `From` of the remote message, with fallbacks for null. That pins down whether Firebase delivered anything to the app at all. `From` is already logged later in the file, so this is no new kind of data. For `OnNewToken` I log that a token arrived and its length, but never the token itself. The token identifies the device, and the length is enough to tell an empty token from a real one. The comment in `OnMessageReceived` needs a small extension so that it no longer claims the message is simply ignored without a trace.

The constructor is the second weak spot. It casts `MainActivity.ActivityContext` to `MainActivity`, and its own comment notes that later uses of `this.context` are not guarded. If the cast fails, `NotificationManagerCompat.From` gets null, and any failure surfaces far from its cause. I do not want to change that behaviour. Adding a guard would change which exceptions callers see. So I add a log entry right after the cast, before `From` is called. It names the actual type of `ActivityContext` so the mismatch is recorded even if the next line throws. A second entry records a null `notificationManager`. That matters because `CreateNotificationChannels` dereferences it unguarded on API 26 and later.

Inside `PushNotificationService.OnMessageReceived`, the interesting silent path is the message-text fallback. When the notification body is empty, the code looks for a `message` key in `Data`. If the key exists, the text comes from there. If not, `message` stays null. The `NotificationReceived` event still fires, and then the method returns quietly at the `string.IsNullOrWhiteSpace(message)` check. I log which branch supplied the text. When the key is missing, I log the data keys (keys only, no values) so a wrongly named payload field shows up at once. `data` is a dictionary of strings, so `string.Join(", ", data.Keys)` is enough. The early return also gets an entry that says no notification is shown. I use `remoteMessage?.From` there because `remoteMessage` can be null on that path. On the later, existing line it cannot be: a non-empty message implies a non-null `remoteMessage`, since both sources of text go through it.

Take a message with title "Hi", an empty body and data `{"message": "Hello"}`. Today the log gets one entry: "PNS: Received push notification from: … Title: Hi. Message: Hello". With the new lines there is first the receipt entry from the messaging service, then "PNS: Message text taken from the 'message' data element.", and then the same existing entry. The notification posted is identical.

Now take an empty body with data `{"type": "sync"}`. Today nothing at all is logged. `NotificationReceived` fires and the method returns. With the new lines the log shows the receipt entry, then "PNS: Received push notification has no body and no 'message' data element. Data keys: type.", then the "has no message text, so no notification is shown" entry. The event and the return stay exactly as they are.

`CreateNotificationChannels` skips creation below API 26 and otherwise creates the default channel with High importance. I log the skip with the numeric SDK level, and after the call I log the channel id and its importance. That is a single edit because the two spots sit in the same short method. No control flow changes: the early return stays a return, and the create call is untouched.

The last gap is in `ShowNotification`. `Notify` succeeds even when the user has turned off notifications for the app or blocked the channel. In both cases the notification never appears, and from the code's side nothing went wrong. These are the most likely causes of a notification that never shows, so I want them on record right before posting. A private method checks `notificationManagerCompat.AreNotificationsEnabled()`, which the file already calls in `GetIsEnabledAsync`. On API 26 and later it also fetches the default channel through `notificationManager?.GetNotificationChannel`. It logs when the channel is missing, because the constructor's comment says such a notification is dropped, and when its importance is `None`. Posting goes ahead either way, since this is diagnosis only. After `Notify` I log that the notification was posted with id 0 on the default channel. Both values are the literals the method already uses.

I considered simply raising the existing log entry's detail instead, or logging inside each caller. A single entry cannot explain a message that never reaches it, and callers outside this file have no view of channel state or the resolve cast. The checks belong where the decisions are made. I also thought about stricter levels such as warnings or errors. The only logger method this file uses is `LogInformation`, so I stay with it and keep the established "PNS:" prefix. Every new entry can then be found alongside the old one.

I am careful about what goes into the log. Message text was already logged at the final step and stays that way. The new entries add the message id, sender, data keys, token length, type names and channel state, but no token value and no data values. The wording of the existing entry does not change, so any log filtering built on it keeps working.

Nothing public changes. The events, `DeviceToken`, `GetIsEnabledAsync`, `ReportDeviceToken` and the internal methods that MainActivity reaches through the cast keep their signatures and behaviour. The only new members are private. Exceptions are the same as before, including the unguarded `From(this.context)` and `CreateNotificationChannel` calls, which now simply have a log entry in front of them.

A test with a fake logger should pin down several things. A data-only payload without a `message` key must produce the "no body" and "no message text" entries while `NotificationReceived` still fires exactly once. A payload with the key must produce the data-element entry followed by the existing entry. A token refresh must log the length but never the token string. A resolve that returns a different implementation must log its type name and call nothing.

@@ -29,8 +29,11 @@
         {
             // Firebase creates this service, so the app's notification service is taken from the
             // container. The cast yields null for any other implementation, and the message is
-            // then ignored.
-            var pushNotificationService = Instance.Resolve<IPushNotificationService>() as PushNotificationService;
+            // then ignored. The resolved type is logged in that case so the dropped message can be
+            // traced.
+            Logger.Current.LogInformation($"PNS: Message received by messaging service. Message id: {remoteMessage?.MessageId ?? "none"}. From: {remoteMessage?.From ?? "unknown"}.");
+
+            var pushNotificationService = ResolvePushNotificationService(nameof(this.OnMessageReceived));
             
             pushNotificationService?.OnMessageReceived(remoteMessage);
         }
@@ -43,9 +46,30 @@
         {
             base.OnNewToken(token);
 
-            var pushNotificationService = Instance.Resolve<IPushNotificationService>() as PushNotificationService;
+            // Only the token length is logged; the token itself identifies the device.
+            Logger.Current.LogInformation($"PNS: New device token generated. Token length: {token?.Length ?? 0}.");
+
+            var pushNotificationService = ResolvePushNotificationService(nameof(this.OnNewToken));
 
             pushNotificationService?.RaiseDeviceTokenUpdated();
+        }
+
+        /// <summary>
+        /// Resolves the app's push notification service and logs when it cannot be used.
+        /// </summary>
+        /// <param name="callerName">The name of the calling method, used in the log entry.</param>
+        /// <returns>The push notification service, or <see langword="null"/> if the registered service is not a <see cref="PushNotificationService"/>.</returns>
+        private static PushNotificationService ResolvePushNotificationService(string callerName)
+        {
+            var resolvedService = Instance.Resolve<IPushNotificationService>();
+            var pushNotificationService = resolvedService as PushNotificationService;
+
+            if (pushNotificationService == null)
+            {
+                Logger.Current.LogInformation($"PNS: {callerName} ignored because the registered push notification service is not usable. Resolved type: {resolvedService?.GetType().FullName ?? "null"}.");
+            }
+
+            return pushNotificationService;
         }
     }
 
@@ -70,8 +94,19 @@
             // The cast yields null if the context is not MainActivity. The later calls that use
             // this.context are not guarded against that.
             this.context = MainActivity.ActivityContext as MainActivity;
+
+            if (this.context == null)
+            {
+                Logger.Current.LogInformation($"PNS: Activity context is not the main activity, so notifications cannot be shown. Context type: {MainActivity.ActivityContext?.GetType().FullName ?? "null"}.");
+            }
+
             this.notificationManagerCompat = AndroidX.Core.App.NotificationManagerCompat.From(this.context);
             this.notificationManager = (NotificationManager)this.context?.GetSystemService(Context.NotificationService);
+
+            if (this.notificationManager == null)
+            {
+                Logger.Current.LogInformation("PNS: Notification manager is not available.");
+            }
 
             // The channel must exist before any notification is posted on Android 8 and later, or
             // the notification is dropped.
@@ -158,6 +193,11 @@
                     if (data.ContainsKey(NotificationMessageKey))
                     {
                         data.TryGetValue(NotificationMessageKey, out message);
+                        Logger.Current.LogInformation($"PNS: Message text taken from the '{NotificationMessageKey}' data element.");
+                    }
+                    else
+                    {
+                        Logger.Current.LogInformation($"PNS: Received push notification has no body and no '{NotificationMessageKey}' data element. Data keys: {string.Join(", ", data.Keys)}.");
                     }
                 }
             }
@@ -169,6 +209,7 @@
             // message text.
             if (string.IsNullOrWhiteSpace(message))
             {
+                Logger.Current.LogInformation($"PNS: Received push notification from: {remoteMessage?.From} has no message text, so no notification is shown.");
                 return;
             }
 
@@ -198,6 +239,7 @@
             // Notification channels exist only from API 26. Older versions skip channel creation.
             if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
             {
+                Logger.Current.LogInformation($"PNS: SDK {(int)Build.VERSION.SdkInt} predates notification channels; channel creation skipped.");
                 return;
             }
 
@@ -207,6 +249,8 @@
             };
 
             this.notificationManager.CreateNotificationChannel(channel);
+
+            Logger.Current.LogInformation($"PNS: Notification channel {DefaultNotificationChannelId} created with importance {channel.Importance}.");
         }
 
         private void ShowNotification(string title, string message)
@@ -244,7 +288,37 @@
 
             builder.SetStyle(bigTextStyle);
 
+            this.LogNotificationDeliveryState();
+
             this.notificationManagerCompat.Notify(0, builder.Build());
+
+            Logger.Current.LogInformation($"PNS: Notification posted with id 0 on channel {DefaultNotificationChannelId}.");
+        }
+
+        private void LogNotificationDeliveryState()
+        {
+            // Posting goes ahead either way; this only records why a posted notification may not
+            // appear.
+            if (!this.notificationManagerCompat.AreNotificationsEnabled())
+            {
+                Logger.Current.LogInformation("PNS: Notifications are disabled for the app, so the notification will not be displayed.");
+            }
+
+            if ((int)Build.VERSION.SdkInt < (int)BuildVersionCodes.O)
+            {
+                return;
+            }
+
+            var channel = this.notificationManager?.GetNotificationChannel(DefaultNotificationChannelId);
+
+            if (channel == null)
+            {
+                Logger.Current.LogInformation($"PNS: Notification channel {DefaultNotificationChannelId} does not exist, so the notification will be dropped.");
+            }
+            else if (channel.Importance == NotificationImportance.None)
+            {
+                Logger.Current.LogInformation($"PNS: Notification channel {DefaultNotificationChannelId} is blocked by the user, so the notification will not be displayed.");
+            }
         }
     }
 }
